The user directory table does not tell an administrator what a change to a directory will affect. It offers "disable" on the only enabled directory, and "delete" when nothing is enabled. Those requests are refused silently, and the page comes back unchanged. Nothing shows that another directory searches the one about to be deleted, or that a searched directory is disabled or missing.

Each row should name the directories that search it, mark disabled or unknown entries, and offer only actions that will be accepted. Dangling references should be called out above the table.

The table is built one directory at a time. Inside the loop the page creates the instance, works out a preview, and adds a row with a name, that preview and the action links. A row therefore knows only its own record. Everything an administrator needs before disabling or deleting something concerns the other records: whether another one is enabled, and whether another one searches this one. That is the cause of the gap, more than any single wrong line.

The refusal is the most visible symptom. SetUserDirectoryEnabled writes only when enable is true or other.Any() holds, and DeleteDirectory writes only when other.Any() holds. Neither says anything otherwise. The row, however, picks its links from the directory's own Enabled_Indicator alone. It can offer a link whose only possible outcome is a page that looks exactly as it did before, which reads like a malfunction.

Take the case where the built-in directory is disabled and directory 4 is the only enabled one. Today its row shows "disable", because the flag is true. A click reaches the check with no other enabled directory, so nothing is written. With the new lines, hasOtherEnabled is false for 4, so the row shows "only enabled directory" in place of the link, with a title saying that another directory has to be enabled first.

The delete link has a narrower version of the same problem. It shows for every disabled directory, and for those the check normally passes. If no directory is enabled at all, it fails for every row. I make the link depend on the same hasOtherEnabled value, so it disappears in that state. "enable" stays available, since enabling is always accepted and is the way out.

The count has to include the built-in directory even though it has no row in the table. The existing list filters it out at the start, so counting over that list would wrongly mark a directory as the last one while built-in sign-on is still active. I therefore keep two lists: entries with everything, used for rules and names, and directories without the built-in one, used for rows.

The relations come from the hybrid type, whose DirectoryIDs hold the directories it searches. Finding who searches a given row means every hybrid must be instantiated before the first row is written, because a hybrid may come later in the order. So loading becomes a first pass that fills a small DirectoryEntry per directory, and the row loop then works from those. I considered creating hybrids a second time inside the loop, but that repeats the creation work for every row and handles failures twice.

Creation can still throw for a broken configuration, and one bad directory must not take the page down. The first pass catches per directory and stores the message, and the row shows the same "Error loading directory: " cell as now. The catch around the preview stays, because reading the search settings can also fail. A hybrid that cannot be loaded has no known members, so rows cannot say that it searches them; its own error cell is the hint.

The built-in directory is not instantiated by this page today, and I keep it that way. The first pass records its id, name and enabled state and moves on. That is enough for it to count as enabled and to be named when a hybrid searches it.

The hybrid preview currently resolves names through the cached WebSecurity.UserDirectories list, with "Unknown" as the intended fallback. I resolve against entries instead, so names, states and the "searched by" text all come from one read. If the member list itself cannot be read, the preview keeps saying "Searches multiple directories", and a null MemberIds carries that case.

Suppose a hybrid holds 3 and 7, where 3 is called Corp and is disabled, and 7 does not exist. The present code aims at "Search directories: Corp, Unknown", which hides the disabled state and gives no clue which entry is stale. The new text is "Search directories: Corp (disabled), Unknown (#7)". Corp's own row gains "Searched by: " followed by the hybrid's name, and the hybrid is listed in a warning above the table.

I limit that warning to missing directories. A disabled directory inside a hybrid may well be deliberate, for instance when it should be reached only through the hybrid, and whether a hybrid skips disabled members still has to be checked in its own code. A mark in the text states the fact without judging it. An id that belongs to no directory is never useful, so it deserves the box.

For deletion, the confirmation also says how many other directories search the target. I use a count and not the names there: the names already stand in the row, and I would have to check how that message is escaped before putting free text into it. With no references the wording stays exactly as it is. Disabling gets no new prompt, because it can be undone and the row already shows the relation.

Both server-side checks stay as they are. The page may be stale by the time someone clicks, so they remain the real guard and the table merely mirrors them. I leave a comment at each so the two stay in step. BuildUrl is untouched, which matters because the security navigation and several modal pages return here through it.

Tests should pin down the link choice for four states: enabled with and without another enabled directory, and disabled with and without one, including built-in as the only other. They should also cover a hybrid that precedes or follows its member, one that lists itself and so must not appear in its own "searched by" text, one with a missing id, and a broken directory next to healthy ones. The confirmation text needs checking for zero, one and two references.

@@ -1,8 +1,10 @@
 /*
  * Renders the user directory administration page. It shows built-in security warnings, a
  * free-edition notice, the built-in sign-on and login-option settings, and a table of every
- * directory except the built-in one. Each table row gets a preview text: the page instantiates the
- * directory and, for the AD type, reads its search settings by reflection. The current domain name
+ * directory except the built-in one. All directories are loaded before the table is built, so that
+ * each row can name the directories that search it and offer only the actions that the Ajax methods
+ * would accept. Each table row also gets a preview text made from the directory instance; for the
+ * AD type, the page reads the search settings by reflection. The current domain name
  * is fetched later by an Ajax call to WriteCurrentDomainName. The enable/disable and delete links
  * call Ajax methods that run inside a database transaction, refuse changes that would leave no
  * other enabled directory, and clear the WebSecurity cache so the refreshed page shows the new
@@ -47,10 +49,14 @@
 
         protected override void AddMainContent(IList<ISimpleControl> mainContent)
         {
+            // Holds every directory, the built-in one included, because a row depends on the state
+            // of all the others.
+            var entries = this.LoadDirectories();
+
             // The built-in directory is left out of the table because it has its own Built-in User
             // Sign-on section below.
-            var directories = DB.UserDirectories_GetDirectories()
-                .Where(d => d.UserDirectory_Id != WebSecurity.BuiltInDirectoryId)
+            var directories = entries
+                .Where(d => d.Id != WebSecurity.BuiltInDirectoryId)
                 .ToList();
 
             var tbl = new AhTable
@@ -58,20 +64,23 @@
                 ID = "tblUserDirectories"
             };
 
-            foreach (var ud in directories)
+            foreach (var entry in directories)
             {
                 object previewContent;
-                UserDirectory instance;
+                var instance = entry.Instance;
 
                 try
                 {
-                    // Creating the instance can throw for a broken configuration. The catch below
-                    // turns that into an error cell instead of failing the whole page.
-                    instance = Factory.CreateUserDirectory(ud);
+                    // A directory that could not be created gets an error cell instead of failing
+                    // the whole page.
+                    if (instance == null)
+                    {
+                        previewContent = InfoBlock.Error("Error loading directory: ", entry.LoadError);
+                    }
                     // The AD type is matched by its full name string, and its SearchMode and
                     // DomainsToSearch properties are read through reflection, so this page needs
                     // no compile-time reference to that type.
-                    if (instance.GetType().FullName == "Privobex.Extensions.UserDirectories.ADUserDirectory")
+                    else if (instance.GetType().FullName == "Privobex.Extensions.UserDirectories.ADUserDirectory")
                     {
                         var old = instance.GetType().GetProperty("SearchMode").GetValue(instance)?.ToString();
                         // NullIf yields null both when SearchMode is missing and when it equals
@@ -101,21 +110,15 @@
                             previewContent = "All trusted domains";
                         }
                     }
-                    else if (instance is HybridUserDirectory hybrid)
-                    {
-                        // getName is a local function declared further down, which C# allows. If
-                        // resolving any name fails, the row falls back to a generic description
-                        // instead of an error.
-                        try
-                        {
-                            // Example: DirectoryIDs {3, 7}, where 7 is not in the cached list,
-                            // renders "Search directories: <name of 3>, Unknown".
-                            previewContent = "Search directories: " + string.Join(", ", hybrid.DirectoryIDs.Select(getName));
-                        }
-                        catch
-                        {
-                            previewContent = "Searches multiple directories";
-                        }
+                    else if (instance is HybridUserDirectory)
+                    {
+                        // If the member list could not be read, the row falls back to a generic
+                        // description instead of an error. Example: members {3, 7}, where 3 is
+                        // disabled and 7 does not exist, render
+                        // "Search directories: <name of 3> (disabled), Unknown (#7)".
+                        previewContent = entry.MemberIds == null
+                            ? "Searches multiple directories"
+                            : "Search directories: " + string.Join(", ", entry.MemberIds.Select(id => DescribeMember(id, entries)));
                     }
                     else
                     {
@@ -126,47 +129,81 @@
                 {
                     // The row is still added with its actions after an error, so a broken
                     // directory can still be disabled, deleted or edited from this table.
-                    instance = null;
                     previewContent = InfoBlock.Error("Error loading directory: ", ex.Message);
                 }
 
+                // A directory that lists itself is not reported as its own searcher.
+                var searchedBy = entries.Where(e => e.Id != entry.Id && e.Searches(entry.Id)).ToList();
+
+                // The same rule that SetUserDirectoryEnabled and DeleteDirectory apply, with the
+                // built-in directory counted, so the row offers no link that they would refuse.
+                var hasOtherEnabled = entries.Any(e => e.Id != entry.Id && e.Enabled);
+
                 // Each row holds three cells: the name, coloured green when enabled and shown as a
-                // warning in italics when disabled; the preview built above; and the action links.
+                // warning in italics when disabled, with the directories that search it below; the
+                // preview built above; and the action links.
                 tbl.AddRow(
                     new AhTableRow(
-                        new InfoBlock(ud.UserDirectory_Name)
-                        {
-                            BlockType = ud.Enabled_Indicator ? InfoBlockType.Success : InfoBlockType.Warning,
-                            Solid = false,
-                            Title = ud.Enabled_Indicator ? "Enabled" : "Disabled, and will not be used to login",
-                            Style = ud.Enabled_Indicator ? "" : "font-style:italic",
-                        },
+                        new AhTableCell(
+                            new InfoBlock(entry.Name)
+                            {
+                                BlockType = entry.Enabled ? InfoBlockType.Success : InfoBlockType.Warning,
+                                Solid = false,
+                                Title = entry.Enabled ? "Enabled" : "Disabled, and will not be used to login",
+                                Style = entry.Enabled ? "" : "font-style:italic",
+                            },
+                            new SimplePageControl(
+                                new P("Searched by: ", string.Join(", ", searchedBy.Select(DescribeDirectory)))
+                            )
+                            {
+                                Visible = searchedBy.Count > 0
+                            }
+                        ),
                         previewContent,
                         new AhTableCell(
                             new SimplePageControl(
-                                new ActionHyperLink(ActionHandlerDirective.Create(DeleteDirectory, ud.UserDirectory_Id), "delete")
+                                new ActionHyperLink(ActionHandlerDirective.Create(DeleteDirectory, entry.Id), "delete")
                                 {
-                                    ConfirmationMessage = "Are you sure you want to delete this directory? It cannot be undone.",
+                                    ConfirmationMessage = BuildDeleteConfirmation(searchedBy.Count),
                                     RefreshOnClose = true
                                 },
                                 " | "
                             )
                             {
                                 // The delete link and its separator appear only for disabled
-                                // directories. DeleteDirectory still checks on the server side
-                                // that another enabled directory remains.
-                                Visible = !ud.Enabled_Indicator
+                                // directories, and only while another one is enabled.
+                                // DeleteDirectory still checks on the server side that another
+                                // enabled directory remains.
+                                Visible = !entry.Enabled && hasOtherEnabled
                             },
-                            new ActionHyperLink(
-                                ActionHandlerDirective.Create(SetUserDirectoryEnabled, ud.UserDirectory_Id, !ud.Enabled_Indicator),
-                                ud.Enabled_Indicator ? "disable" : "enable"
+                            new SimplePageControl(
+                                new ActionHyperLink(
+                                    ActionHandlerDirective.Create(SetUserDirectoryEnabled, entry.Id, !entry.Enabled),
+                                    entry.Enabled ? "disable" : "enable"
+                                )
+                                {
+                                    RefreshOnClose = true
+                                }
                             )
                             {
-                                RefreshOnClose = true
+                                // Enabling is always accepted. Disabling needs another enabled
+                                // directory, and the block below explains a missing link.
+                                Visible = !entry.Enabled || hasOtherEnabled
+                            },
+                            new SimplePageControl(
+                                new InfoBlock("only enabled directory")
+                                {
+                                    Title = "Enable another directory before disabling this one",
+                                    Solid = false,
+                                    BlockType = InfoBlockType.Warning
+                                }
+                            )
+                            {
+                                Visible = entry.Enabled && !hasOtherEnabled
                             },
                             " | ",
                             new A(
-                                CreateOrEditUserDirectoryPage.BuildUrl(ud.UserDirectory_Id),
+                                CreateOrEditUserDirectoryPage.BuildUrl(entry.Id),
                                 "edit"
                             ).ToModalLink(true)
                         )
@@ -180,9 +217,12 @@
                 .FirstOrDefault(c => c.ComponentType.FullName == "Privobex.Extensions.UserDirectories.ADUserDirectory")
                 ?.ComponentType;
 
-            // Looks up the name in the cached WebSecurity.UserDirectories list and falls back to
-            // "Unknown" when no matching directory name is found.
-            string getName(int directoryId) => WebSecurity.UserDirectories.Value.FirstOrDefault(d => d.Item1.UserDirectory_Id == directoryId).Item1?.UserDirectory_Name ?? "Unknown";
+            // Names of the directories whose member list holds an ID that belongs to no directory.
+            // Disabled members are only marked in the table, because they may be intended.
+            var withMissingMembers = directories
+                .Where(d => d.MemberIds?.Any(id => entries.All(e => e.Id != id)) == true)
+                .Select(d => d.Name)
+                .ToList();
 
             var newLocationUrl = adType == null
                 ? SelectNewUserDirectoryTypePage.BuildUrl()
@@ -200,7 +240,8 @@
             var hasBuiltInSecurityWarning = showDefaultPasswordWarning || showAnonymousAdminWarning;
 
             // Sections render in this order: the security warnings, the free-edition notice, the
-            // two-column sign-on and login options, and the directory table.
+            // two-column sign-on and login options, the warning about missing directories, and the
+            // directory table.
             mainContent.Add(
                 new ContentContainer(
                     new InfoBox(InfoBoxType.Warning,
@@ -322,6 +363,14 @@
                                 ))
                             ){ ID = "tblSso" })
                     ),
+                    new InfoBox(InfoBoxType.Warning,
+                        new H2("Some directories search a directory that does not exist."),
+                        new P("The missing entries are shown as Unknown in the table below. Directories to review: ",
+                        string.Join(", ", withMissingMembers))
+                    )
+                    {
+                        Visible = withMissingMembers.Count > 0
+                    },
                     new TitledContainer(
                     new TitledContainerHeading("User Directories / Domains",new A(newLocationUrl,"add new directory / domain").ToModalLink(tbl)),
                     tbl
@@ -329,6 +378,70 @@
                 )
             );
         }
+
+        /// <summary>
+        /// Reads all directories and instantiates each one except the built-in directory, which
+        /// has no table row and is needed only for its name and enabled state.
+        /// </summary>
+        private List<DirectoryEntry> LoadDirectories()
+        {
+            var entries = new List<DirectoryEntry>();
+
+            foreach (var ud in DB.UserDirectories_GetDirectories())
+            {
+                var entry = new DirectoryEntry(ud.UserDirectory_Id, ud.UserDirectory_Name, (bool)ud.Enabled_Indicator);
+                entries.Add(entry);
+
+                if (entry.Id == WebSecurity.BuiltInDirectoryId)
+                    continue;
+
+                try
+                {
+                    // Creating the instance can throw for a broken configuration. The message is
+                    // kept for the row, and the other directories still load.
+                    entry.Instance = Factory.CreateUserDirectory(ud);
+                    if (entry.Instance is HybridUserDirectory hybrid)
+                        entry.MemberIds = ReadMemberIds(hybrid);
+                }
+                catch (Exception ex)
+                {
+                    entry.LoadError = ex.Message;
+                }
+            }
+
+            return entries;
+        }
+
+        private static int[] ReadMemberIds(HybridUserDirectory hybrid)
+        {
+            try
+            {
+                return hybrid.DirectoryIDs.ToArray();
+            }
+            catch
+            {
+                // The row then shows a generic description.
+                return null;
+            }
+        }
+
+        private static string DescribeDirectory(DirectoryEntry entry) => entry.Enabled ? entry.Name : entry.Name + " (disabled)";
+
+        private static string DescribeMember(int directoryId, List<DirectoryEntry> entries)
+        {
+            var member = entries.FirstOrDefault(e => e.Id == directoryId);
+            return member == null ? $"Unknown (#{directoryId})" : DescribeDirectory(member);
+        }
+
+        private static string BuildDeleteConfirmation(int searchedByCount)
+        {
+            var message = "Are you sure you want to delete this directory? It cannot be undone.";
+            if (searchedByCount == 0)
+                return message;
+
+            return message + (searchedByCount == 1 ? " 1 other directory searches it." : $" {searchedByCount} other directories search it.");
+        }
+
         /// <summary>
         /// Top-right links: one opens the directory test page in a modal, the other opens the
         /// username/password credentials overview.
@@ -374,6 +487,7 @@
                 .Where(dir => (bool)dir.Enabled_Indicator);
 
             // only allow someone to disable a directory if another is already enabled...this avoids "lockouts"
+            // The table applies the same rule when it picks a row's links, so keep both in step.
             if (enable || other.Any())
                 db.UserDirectories_SetEnabled(userDirectoryId, enable);
 
@@ -401,7 +515,8 @@
             // Deletion needs another enabled directory, built-in included. Example: if the
             // built-in directory is disabled and 4 is the only enabled directory, deleting the
             // disabled directory 9 is allowed. Deleting 4 is refused, and with the delete link
-            // hidden for enabled rows, that case needs a crafted request.
+            // hidden for enabled rows, that case needs a crafted request. The table also hides the
+            // link while no other directory is enabled, so keep both in step.
             if (other.Any())
                 db.UserDirectories_DeleteDirectory(id);
 
@@ -409,6 +524,32 @@
             WebSecurity.ClearCache();
         }
 
+        /// <summary>
+        /// One directory as the table needs it: its stored state plus the result of loading it.
+        /// </summary>
+        private sealed class DirectoryEntry
+        {
+            public DirectoryEntry(int id, string name, bool enabled)
+            {
+                this.Id = id;
+                this.Name = name;
+                this.Enabled = enabled;
+            }
+
+            public int Id { get; }
+            public string Name { get; }
+            public bool Enabled { get; }
+
+            // Null for the built-in directory and for one that could not be created.
+            public UserDirectory Instance { get; set; }
+            public string LoadError { get; set; }
+
+            // Null unless this is a hybrid directory whose member list could be read.
+            public int[] MemberIds { get; set; }
+
+            public bool Searches(int directoryId) => this.MemberIds != null && this.MemberIds.Contains(directoryId);
+        }
+
         protected override void AddSideBySideResources()
         {
             // Adds the page's own stylesheet next to the page's other client resources.
